On the sub-category product list, a long product name is cut off because its part of the card has a fixed height, and the picture is only ever a small thumbnail. Shoppers comparing similar packs cannot read the whole name or see the product properly without leaving the list. Each card should offer a small text control under the sku that opens the card to show the full name and a larger picture, and closes it again. Cards start closed, with the name and thumbnail presented as today, and an opened card must never carry over to a different product.

The limit comes from two settings that work against each other. The name label allows up to five lines with tail truncation, but the details grid gives the title row a fixed height of 40. At ordinary text sizes that is probably room for about two lines, so most of the five-line allowance can never be used. Whatever does not fit is simply lost to the shopper.

The picture has a similar ceiling. The thumbnail asks for 70 by 70, and the comment beside the column definitions puts the image column at about 60 units on a 360-unit card. It is bound to fullImage, which by its name is probably a picture with more detail than that size can show. So the data for a better view is already on the item, and the card only lacks a place to display it.

The simplest answer would be to make the title row Auto for everyone. I decide against it because every card with a long name would then grow, and the list would lose the even rhythm that the fixed height of 40 gives it. Someone scrolling through many products wants compact cards, and only the one being considered needs more room. That points to a per-card switch that starts closed.

For the switch itself I consider making the picture or the name tappable. Both are tempting because they need no extra control, but a tap recogniser on them would take touches that the surrounding list may already use for something else, and nothing would tell the shopper that the gesture exists. A separate label reading "More" or "Less" avoids both problems. It costs one short line of text under the sku.

The label cannot just share the sku's grid cell with an End alignment. That works while the row is 40 high, but once the row is Auto and the name is short, the row would shrink to the tallest single child and the two texts would land on top of each other. Putting the sku and the switch into a vertical stack with no spacing makes the row's Auto height count both of them. The sku keeps its own alignment options and stays at the top of the column.

The larger picture needs its own space. Widening the image column while the card is open would squeeze the details column, and the prices and stepper with it. Instead I give the outer grid a second, Auto row and let a separate image span both columns there. The thumbnail stays where it is, so the card grows downwards and nothing beside the thumbnail gets narrower.

An extra row has a hidden cost: a grid applies its row spacing between rows even when one of them is empty, which would make every closed card slightly taller. The outer grid has a single row today, so its spacing has no effect, and I can set it to zero safely. The gap above the large picture comes from that picture's own top margin instead, which only counts while the picture is visible.

I also do not want each closed card to load a second picture that nobody has asked for. The large image therefore has no source binding when it is created. Opening the card binds it to fullImage, and closing removes the binding and clears the source, so a closed card holds one picture just as it does now.

Take a name that needs four lines. Under the present lines the title row is 40 high whatever the text is, so the last lines are not readable, and no action on the card changes that. With the new code the card first appears the same way, with the row at 40 and a limit of five lines. After a tap on "More" the row becomes Auto, the label wraps by word with no line limit, the picture appears at a height of 200, and the switch reads "Less". A second tap puts back 40, tail truncation and five lines.

The second case is reuse. List controls commonly keep a row's views and give them another item as the shopper scrolls. If the card for one rice pack is open and its views are then bound to a lentil pack, the lentil card would appear open without anyone touching it. I close the card whenever the root grid's binding context changes. Closing a card that is already closed returns at once, so the first binding of a new card does no layout work. The price is that an opened card is closed again after it has been scrolled away and its views reused, which I accept as the less surprising behaviour.

Changing heights after layout depends on the host. A collection view or a bindable layout should remeasure on its own, though a list set to measure only its first item would not, and that setting has to be checked on the page. If the card is placed directly inside a cell, the cell must be told to update its size, so I do that when the parent is a cell. In any other host that step is skipped.

There is one limitation I leave alone. If a sku is long enough to wrap, the stack can be taller than 40 and push the switch towards the price row. Truncating the sku would avoid it, but that changes what shoppers can read today, and skus are probably short. It is worth a look with the longest real value before release.

The method keeps its name, its empty parameter list and its View return type, so whatever builds a template from it goes on compiling. An optional parameter would be riskier, because a method group with one no longer converts to a parameterless delegate. The pages that push SubCategoryPage with a name and an id are unaffected, since no constructor is involved.

A test should build a card, bind an item and check that the switch reads "More", that the title row is 40 and that the large picture is hidden with no source. It should then trigger the switch and check the Auto row, the unlimited name and the visible picture, and trigger it again to confirm that every closed value returns. The most valuable case opens the card, assigns a different binding context and expects a closed card, because that is the mistake a shopper would notice and a quick manual check would miss.

@@ -4,8 +4,10 @@
  * specialPrice, quantity and tier_message, so each card shows whatever item is later set as its
  * binding context. The card is a two-column grid: the image sits on the left, and a nested details
  * grid on the right stacks three rows for the title, the prices and controls, and the tier
- * message. Styles and the converter are looked up with FindResource and cast, so those resource
- * keys must resolve when the template is built.
+ * message. A small switch under the sku opens the card, which shows the whole name and a larger
+ * picture in a second row below both columns; the card closes again when the switch is tapped once
+ * more or when another item is bound to it. Styles and the converter are looked up with
+ * FindResource and cast, so those resource keys must resolve when the template is built.
  */
 using CalmeTo.CustomControls;
 using CalmeTo.Models;
@@ -19,6 +21,31 @@
     public partial class SubCategoryPage : ContentPage
     {
         /// <summary>
+        /// Height of the title row while a card is closed, so that closed cards line up evenly.
+        /// </summary>
+        const double CollapsedTitleHeight = 40;
+
+        /// <summary>
+        /// Most lines the product name may use while a card is closed.
+        /// </summary>
+        const int CollapsedNameLines = 5;
+
+        /// <summary>
+        /// Height of the larger picture that an open card shows below its details.
+        /// </summary>
+        const double LargeImageHeight = 200;
+
+        /// <summary>
+        /// Text of the switch on a closed card.
+        /// </summary>
+        const string ExpandText = "More";
+
+        /// <summary>
+        /// Text of the switch on an open card.
+        /// </summary>
+        const string CollapseText = "Less";
+
+        /// <summary>
         /// Returns a new, unbound view tree on each call, so every list row gets its own controls;
         /// nothing is shared between cards except the looked-up styles and converter.
         /// </summary>
@@ -36,6 +63,11 @@
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.2, GridUnitType.Star) });
+            // The second row holds the larger picture and has no height while that is hidden. Row
+            // spacing would still be added for the empty row, so it is switched off and the
+            // picture brings its own top margin.
+            itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            itemGrid.RowSpacing = 0;
 
             var productImage = new Image
             {
@@ -52,12 +84,29 @@
             Grid.SetColumn(productImage, 0);
             itemGrid.Children.Add(productImage);
 
+            // The larger picture gets its source only while the card is open, so a closed card does
+            // not load a second image.
+            var largeImage = new Image
+            {
+                Margin = new Thickness(0, 10, 0, 0),
+                Aspect = Aspect.AspectFit,
+                BackgroundColor = Color.Transparent,
+                HeightRequest = LargeImageHeight,
+                IsVisible = false
+            };
+            Grid.SetRow(largeImage, 1);
+            Grid.SetColumn(largeImage, 0);
+            Grid.SetColumnSpan(largeImage, 2);
+            itemGrid.Children.Add(largeImage);
+
             var detailsGrid = new Grid { BackgroundColor = Color.Transparent };
             Grid.SetRow(detailsGrid, 0);
             Grid.SetColumn(detailsGrid, 1);
-            // The title and price rows have fixed heights of 40 and 38, while the tier row is Auto
-            // and grows or shrinks with its content.
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+            // On a closed card the title and price rows have fixed heights of 40 and 38, while the
+            // tier row is Auto and grows or shrinks with its content. Opening the card makes the
+            // title row Auto as well, so the row is kept in a variable.
+            var titleRow = new RowDefinition { Height = new GridLength(CollapsedTitleHeight) };
+            detailsGrid.RowDefinitions.Add(titleRow);
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(38) });
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -74,7 +123,7 @@
                 FontFamily = "PTSans-R",
                 HorizontalOptions = LayoutOptions.Start,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                MaxLines = 5,
+                MaxLines = CollapsedNameLines,
                 Style = (Style)FindResource("MediumLabelStyle"),
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
@@ -90,8 +139,27 @@
                 VerticalOptions = LayoutOptions.Start
             };
             skuLabel.SetBinding(Label.TextProperty, "sku");
-            Grid.SetColumn(skuLabel, 1);
-            titleGrid.Children.Add(skuLabel);
+
+            // The left padding widens the area that reacts to a tap without moving the text away
+            // from the right edge.
+            var toggleLabel = new Label
+            {
+                Padding = new Thickness(12, 2, 0, 2),
+                FontFamily = "PTSans-R",
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                HorizontalOptions = LayoutOptions.End,
+                Text = ExpandText,
+                TextColor = Color.RoyalBlue,
+                TextDecorations = TextDecorations.Underline
+            };
+
+            // The sku and the switch are stacked rather than sharing a cell, so they cannot cover
+            // each other when the title row is Auto and the name is short.
+            var skuLayout = new StackLayout { Spacing = 0 };
+            skuLayout.Children.Add(skuLabel);
+            skuLayout.Children.Add(toggleLabel);
+            Grid.SetColumn(skuLayout, 1);
+            titleGrid.Children.Add(skuLayout);
 
             detailsGrid.Children.Add(titleGrid);
 
@@ -196,9 +264,56 @@
 
             detailsGrid.Children.Add(tierLayout);
 
-            // The details grid is added last, after all of its rows are filled, and the finished
-            // root grid is the view that the method returns.
+            // The details grid is added last, after all of its rows are filled.
             itemGrid.Children.Add(detailsGrid);
+
+            var isExpanded = false;
+
+            // Opens or closes this one card. Closing restores exactly the values that the controls
+            // were created with.
+            void SetExpanded(bool expand)
+            {
+                if (isExpanded == expand)
+                {
+                    return;
+                }
+
+                isExpanded = expand;
+                if (expand)
+                {
+                    titleRow.Height = GridLength.Auto;
+                    nameLabel.LineBreakMode = LineBreakMode.WordWrap;
+                    // The default value of MaxLines sets no limit.
+                    nameLabel.ClearValue(Label.MaxLinesProperty);
+                    largeImage.SetBinding(Image.SourceProperty, "fullImage");
+                }
+                else
+                {
+                    titleRow.Height = new GridLength(CollapsedTitleHeight);
+                    nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                    nameLabel.MaxLines = CollapsedNameLines;
+                    largeImage.RemoveBinding(Image.SourceProperty);
+                    largeImage.Source = null;
+                }
+
+                largeImage.IsVisible = expand;
+                toggleLabel.Text = expand ? CollapseText : ExpandText;
+
+                // A cell does not follow the new height of its view until it is told to.
+                if (itemGrid.Parent is Cell cell)
+                {
+                    cell.ForceUpdateSize();
+                }
+            }
+
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, args) => SetExpanded(!isExpanded);
+            toggleLabel.GestureRecognizers.Add(toggleTap);
+
+            // A list may reuse this card for another item, which must not appear already open.
+            itemGrid.BindingContextChanged += (sender, args) => SetExpanded(false);
+
+            // The finished root grid is the view that the method returns.
             return itemGrid;
         }
     }
